Checking for updates on the About page freezes the whole window. Both the update feed and the release notes are downloaded synchronously on the UI thread. On a slow or unreachable connection the application stops repainting and ignores input until each request finishes or times out. Clicks made during that wait can also start a second, overlapping check.

The check should keep the page responsive while it waits for the server. It should not start again while one is already running. It should give the same dialogs, silent-mode behaviour and skipped-version handling as today.

Today `checkForUpdates` is an ordinary synchronous event handler. First it builds `currentVersionString` from the settings. Then it calls `new WebClient().DownloadString(updateJsonUrl)` and parses the result into `serverVersion`. If the server version is newer, it calls `new WebClient().DownloadString(serverVersion.releaseNotesUrl)` before handing the text to `showUpdatePrompt`. Both downloads block the calling thread. When the handler runs from the page's button, that thread is the WPF UI thread, so the window cannot repaint or react for as long as either request takes. When the server does not answer, that is the full client timeout.

`showUpdatePrompt` already wraps its work in `Application.Current.Dispatcher.Invoke`, and its comment says this lets it be called from a background thread. So the dialog side is ready to be driven from asynchronous code. Only the network calls hold the UI hostage.

`System.Net.Http` is already imported but not used anywhere, so `HttpClient` is the natural tool. Its `GetStringAsync` returns a task I can await. Because the click handler starts on the UI thread, the code after each `await` comes back to the UI synchronisation context. The existing `toolboxFunctions.showInfoDialog` calls, the JSON parse into `serverVersion`, and the call to `showUpdatePrompt` therefore keep running on the UI thread, where they run today.

I considered wrapping the current body in `Task.Run`, but I am not doing that. It would move the info dialogs and the field writes onto a pool thread, and every one of them would need its own dispatcher marshalling. Awaiting the two downloads changes far less.

The public entry point keeps its name and its `(object sender, RoutedEventArgs e)` signature, so the XAML binding and any code that calls it with `isSilentUpdate` set still compile. It becomes `async void`, which is the usual shape for an event handler, and it still returns nothing. The actual work moves into a private `runUpdateCheck(bool silent)` that returns a `Task`. A small static helper creates an `HttpClient` in a `using` block, awaits `GetStringAsync` and returns the text.

Inside the helper I use `ConfigureAwait(false)`, because it touches nothing on the UI. The caller's own `await` still resumes on the captured context. I create one client per download rather than keeping one around. This is a manual, rare check, and a short-lived client keeps the lifetime obvious.

One consequence of going asynchronous is that `checkForUpdates` now returns to its caller at the first `await`. A caller might set `isSilentUpdate`, call the check, and then reset the flag. Under the synchronous code that pattern was safe. Under the new code the flag could change halfway through. So the wrapper reads `isSilentUpdate` once into a local and passes it to `runUpdateCheck` as `silent`. Every `if (!isSilentUpdate)` and the one `if (isSilentUpdate)` inside the check now test that parameter. The public field itself stays as it is and keeps its meaning: it is still what the caller sets before starting a check.

The second concern is re-entrancy. With the UI thread blocked, clicks pile up in the message queue and are probably handled later as separate, full checks. With the UI free, a user can click again straight away. A private `isCheckInProgress` flag makes any request that arrives while a check is running return immediately. The flag is reset in a `finally` block, so an exception does not lock out every later check.

The page already imports `System.Windows.Controls.Primitives`. When `sender` is a `ButtonBase`, I disable it for the duration and re-enable it in the same `finally`, which tells the user that something is happening. When the sender is something else or null, as it probably is for a check started from code, nothing is disabled.

There is one trade-off. If a silent check started at launch is still running when the user clicks the button, the click is ignored. If that silent check then finds no update, the user sees no "up to date" message. I accept this. The running check still shows the prompt when there is a release, and a second click a moment later works normally.

Error handling stays as it is. `GetStringAsync` throws `HttpRequestException` for non-success status codes and network faults, and a `TaskCanceledException` when the client times out. A null `releaseNotesUrl` raises `InvalidOperationException`, where `WebClient.DownloadString` raised `ArgumentNullException`. All of these land in the existing `catch (Exception)` blocks. Those blocks show the same messages with the same titles when not silent and return early, so each failed step still returns early without throwing.

Anything that escapes those blocks still propagates, because the `await` rethrows it into the `async void` handler. An example is an empty skipVersion file making `skipped[0]` fail. The `finally` has already reset the flag and the button by then, and the exception surfaces through the dispatcher as an unhandled exception in a click handler would today.

To compare two runs, take a release build whose settings give 3.2.0 and a server feed announcing 3.2.1. Today the window freezes for the feed download, then freezes again for the notes, and then shows the dialog. With the change, the button greys out, the window keeps painting during both requests, and the same dialog appears with `publicServerVersion` set to the parsed 3.2.1. The button comes back once the dialog is closed, because `ShowDialog` blocks inside `showUpdatePrompt` until then.

Now take a server that never answers, with the check started by the button. Today the application is unresponsive until the timeout and then shows "Could not connect to the update server." With the change, the same message appears after the same wait, and in the meantime the page responds and a second click is ignored.

A test should pin down four things. Two calls in quick succession produce exactly one download of the feed. The flag and the button are restored after a download failure, after a parse failure, and after a successful prompt. A caller that flips `isSilentUpdate` right after calling still gets the behaviour that matches the value at the moment of the call. Skipped-version handling in silent mode still suppresses the prompt only on an exact match with the first line of the file.

The file header describes what the caller does with `isSilentUpdate`, so I extend it with the new behaviour: the awaited downloads, the flag being read once, the disabled button and the ignored concurrent request. `using System.Threading.Tasks` is needed for the new return types. I leave `System.Net` imported even though `WebClient` is no longer called.

@@ -6,6 +6,9 @@
  * notes and passes them to showUpdatePrompt, which shows them in an updateDialog on the UI thread.
  * The caller sets isSilentUpdate before the check; it hides the informational dialogs and makes
  * the check respect a stored skipped version. Each failed step returns early instead of throwing.
+ * Both downloads are awaited, so the page stays responsive while the server answers. The flag is
+ * read once when the check starts, the button that started it is disabled until it ends, and a
+ * request made while a check is running is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -83,7 +87,47 @@
             process.Start();
         }
 
-        public void checkForUpdates(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Set while a check is running, so a second request does not start another download.
+        /// </summary>
+        private bool isCheckInProgress = false;
+
+        public async void checkForUpdates(object sender, RoutedEventArgs e)
+        {
+            // A request made while a check is running is ignored, so repeated clicks do not start
+            // overlapping downloads or stack several dialogs.
+            if (isCheckInProgress)
+            {
+                return;
+            }
+            isCheckInProgress = true;
+
+            // The flag is read once, so a caller that changes it after starting the check does
+            // not change how this check reports its result.
+            bool silent = isSilentUpdate;
+
+            // The button that started the check stays disabled until the check ends.
+            ButtonBase triggerButton = sender as ButtonBase;
+            if (triggerButton != null)
+            {
+                triggerButton.IsEnabled = false;
+            }
+
+            try
+            {
+                await runUpdateCheck(silent);
+            }
+            finally
+            {
+                isCheckInProgress = false;
+                if (triggerButton != null)
+                {
+                    triggerButton.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task runUpdateCheck(bool silent)
         {
             string currentVersionString = "";
             // A pre-release build reports the version just below its own number, so the final
@@ -119,11 +163,11 @@
             try
             {
                 // Any exception here, such as a network or HTTP error, ends the check.
-                jsonContent = new WebClient().DownloadString(updateJsonUrl);
+                jsonContent = await downloadStringAsync(updateJsonUrl);
             }
             catch (Exception)
             {
-                if (!isSilentUpdate)
+                if (!silent)
                 {
                     toolboxFunctions.showInfoDialog("Could not connect to the update server.", "Update not successful", "information", "ok");
                 }
@@ -137,7 +181,7 @@
             }
             catch (Exception)
             {
-                if (!isSilentUpdate)
+                if (!silent)
                 {
                     toolboxFunctions.showInfoDialog("Could not read the update information from the server.", "Update not successful", "information", "ok");
                 }
@@ -153,18 +197,18 @@
                 {
                     // releaseNotesUrl comes from the server JSON. The notes are fetched before any
                     // prompt, so a failed fetch ends the check without showing the dialog.
-                    html = new WebClient().DownloadString(serverVersion.releaseNotesUrl);
+                    html = await downloadStringAsync(serverVersion.releaseNotesUrl);
                 }
                 catch (Exception)
                 {
-                    if (!isSilentUpdate)
+                    if (!silent)
                     {
                         toolboxFunctions.showInfoDialog("A new release is available but details are not available, please try again later.", "Update cannot be retrieved", "information", "ok");
                     }
                     return;
                 }
 
-                if (isSilentUpdate)
+                if (silent)
                 {
                     // In silent mode only, the first line of skipVersion names a version to skip.
                     // An exact string match with the server version stops the prompt, and any
@@ -188,10 +232,22 @@
             }
             else
             {
-                if (!isSilentUpdate)
+                if (!silent)
                 {
                     toolboxFunctions.showInfoDialog("No updates available.", "SWAT+ Toolbox is up to date", "information", "ok");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads a text resource without blocking the calling thread. Network, HTTP and
+        /// timeout errors are thrown to the caller, which ends the check.
+        /// </summary>
+        private static async Task<string> downloadStringAsync(string url)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                return await client.GetStringAsync(url).ConfigureAwait(false);
             }
         }
 
